On the report page, tapping a contact whose phone field holds several numbers, such as "12 34 / 56 78", only ever lets you reach the first one. The tap also cuts the contact's phone field down to that number, so the others are lost from it afterwards. People in the field need the second number when the first goes unanswered. Let the user choose which number to call or text when there is more than one, ask nothing extra when there is only one, do nothing if they back out, and leave the contact's details as entered.

The contact handler treats the phone field as if it held one number with some noise around it. When the field has both a slash and a space, it splits on the slash, trims the parts, takes the first that passes IsPhoneNumber and throws the rest away. Everything after that, the check that offers Call and Send SMS as well as the two actions themselves, works from that single value.

The second trouble is where the value goes. The handler assigns the result back to contactPerson.PhoneNumber, so a tap that only means to open a menu changes the contact. If no part parses, the field even becomes an empty string. The object arrives as an event argument, so it probably belongs to the view model and outlives the tap, and anything else that reads it later gets the shortened text.

Taking "12 34 / 56 78" through the present lines: the field has a slash and a space, the parts are "12 34" and "56 78", the first passes, and PhoneNumber becomes "12 34". Choosing Call hands over "12 34". A second tap on the same object finds no slash any more, so nothing is left that remembers "56 78". Cancelling the sheet does not help, because the assignment happens before the sheet opens.

The two problems have to be solved together. If I offered a choice but kept the assignment, the choice would be there on the first tap and gone on the second. So the handler should work out a local list of usable numbers and never write to the contact. That list then answers both questions: whether to offer Call and Send SMS at all, and which numbers the user can pick from.

For the choice itself I see two options. One is to put a row per number and action into the existing sheet, so two numbers give four phone rows and three give six, besides mail. The other is to keep the sheet as it is and ask for the number only after Call or Send SMS is chosen. I prefer the second: the first sheet keeps its familiar labels, and most contacts probably have one number and never meet the extra step.

The second sheet also needs no new translated text. Its title can be the label the user has just tapped, Call or Send SMS, its cancel button reuses L.T("Cancel"), and its rows are the numbers as written in the field. That matters here because every label on the contact sheet goes through L.T, and a new sentence would probably need an entry for each language.

Backing out needs care. DisplayActionSheet gives back the cancel label when cancel is pressed, and it can give null when the sheet is dismissed in another way. Rather than test for both, I accept the answer only if it is one of the numbers offered and return null for anything else. The handler then stops before it calls or texts. This is the same idea the first sheet follows, where an answer that matches no label does nothing.

I keep the rule for when a slash separates numbers exactly as it stands, which is only when the field also contains a space. It would be tempting to split on every slash now, but "040/1234" looks like an area code and a local number, and today it is left whole. Splitting it would offer two useless fragments. So a field without that combination is checked as a whole and passed on untouched if it is usable, which is what happens to it now.

The rule has an imperfect case that I leave alone. "040/123 45" has both characters, so today it is cut to "040". With the new lines it yields "040" and "123 45", and the user gets to choose between them. That is no worse than now, and guessing which slashes are area codes would be a separate decision about number formats. I would not mix that in here.

Parts that are not numbers still drop out. For "12 34 / abc" the present lines keep "12 34", and the new ones build a list with just that entry, so there is no second question and Call goes straight to "12 34". The difference is that the contact still reads "12 34 / abc" afterwards. If nothing parses, the list is empty and neither phone option appears, as today, but the field is no longer blanked.

Repeated numbers deserve a small rule too. In "12 34 / 1234" both parts are usable but they are the same number with different spacing, and asking the user to pick between them would be silly. I compare the parts with spaces removed and keep the first spelling. I do not try to equate a number with its country-code form, since that would need knowledge the field does not hold. Order is kept, so the number that is used today stays at the top.

Going back to "12 34 / 56 78" under the new lines: the list is "12 34" and "56 78", the first sheet offers Call and Send SMS, and tapping Send SMS opens a sheet titled with that label and showing both numbers. Picking "56 78" passes it to SMSPhoneNumber. The contact still holds "12 34 / 56 78", so the next tap offers the same two. With "12 34" alone, the list has one entry and the action follows at once.

Mail stays on its own path and needs no number, so I test for it first and let Call and Send SMS share one branch, where the number is settled before the two part ways. IsPhoneNumber is public, so I leave its signature and its results alone and only call it. Other pages create PMReportPage with a view model, and an existing test checks for the page type together with the reply button; none of that touches the contact sheet. The awaited helper returns Task of string, which needs System.Threading.Tasks. The summary at the top of the file should mention the extra question as well.

Tests should pin the list first: "12 34 / 56 78" gives two numbers in order, "12 34 / abc" gives one, "040/1234" stays whole, "12 34 / 1234" gives one, and an empty or missing field gives none. On the page, I would check that a single number triggers no second sheet, that cancelling the second sheet neither calls nor texts, and that the contact's PhoneNumber is the same after the tap as before it. That last check guards the part most easily broken again. The sheets themselves have to be checked on a device, since one opens right after the other closes.

@@ -3,11 +3,13 @@
  * events into navigation, popups and phone or mail actions. The constructor subscribes to the
  * contact, edit, toolbar and QR-stop events, then binds the view model to the page. Reply opens a
  * bottom sheet of the view model's action names unless an outbox update is pending. Tapping a
- * contact offers mail, call or SMS, depending on which contact details are usable.
+ * contact offers mail, call or SMS, depending on which contact details are usable. If the contact
+ * has several phone numbers, call and SMS first ask which one to use.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Controls;
 using Common.Extensions;
 using Common.Utilities;
@@ -133,20 +135,15 @@
 
             List<string> options = new List<string>();
 
-            // A field such as "12 34 / abc" is split on the slash, and the first trimmed part that
-            // parses is kept, here "12 34". If no part parses, the number becomes empty, which
-            // hides Call and SMS. This rewrites the contact object itself.
-            if (!string.IsNullOrEmpty(contactPerson.PhoneNumber) && contactPerson.PhoneNumber.Contains("/") && contactPerson.PhoneNumber.Contains(" "))
-            {
-                var firstNumber = contactPerson.PhoneNumber.Split('/').Select(s => s.Trim()).FirstOrDefault(s => IsPhoneNumber(s));
-                contactPerson.PhoneNumber = firstNumber ?? "";
-            }
+            // The numbers are kept beside the contact, not written back to it, so that every number
+            // is still there the next time the contact is tapped.
+            List<string> phoneNumbers = GetPhoneNumbers(contactPerson.PhoneNumber);
 
             if (!string.IsNullOrEmpty(contactPerson.Email))
                 options.Add(L.T("Send message to reporter"));
 
-            // Call and SMS are offered only for a number that passes IsPhoneNumber.
-            if (!string.IsNullOrEmpty(contactPerson.PhoneNumber) && IsPhoneNumber(contactPerson.PhoneNumber))
+            // Call and SMS are offered only when at least one number passes IsPhoneNumber.
+            if (phoneNumbers.Count > 0)
             {
                 options.Add(L.T("Call"));
                 options.Add(L.T("Send SMS"));
@@ -155,18 +152,68 @@
             var option = await DisplayActionSheet(title, L.T("Cancel"), null, options.ToArray());
             // The choice is matched against the same translated labels; Cancel or dismissing the
             // sheet matches none of them.
-            if (option == L.T("Call"))
-            {
-                CallPhoneNumber(contactPerson.PhoneNumber);
-            }
-            else if (option == L.T("Send message to reporter"))
+            if (option == L.T("Send message to reporter"))
             {
                 SendMail(contactPerson.Email);
             }
-            else if (option == L.T("Send SMS"))
-            {
-                SMSPhoneNumber(contactPerson.PhoneNumber);
-            }
+            else if (option == L.T("Call") || option == L.T("Send SMS"))
+            {
+                // The chosen label becomes the title of the number sheet, so the user still sees
+                // what the number will be used for.
+                var phoneNumber = await PickPhoneNumber(option, phoneNumbers);
+                if (phoneNumber == null)
+                    return;
+
+                if (option == L.T("Call"))
+                    CallPhoneNumber(phoneNumber);
+                else
+                    SMSPhoneNumber(phoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// Lists the usable phone numbers in a contact's phone field, in the order they are written.
+        /// The list is empty when the field holds none.
+        /// </summary>
+        static List<string> GetPhoneNumbers(string phoneField)
+        {
+            var numbers = new List<string>();
+
+            if (string.IsNullOrEmpty(phoneField))
+                return numbers;
+
+            // A slash separates numbers only when the field also contains a space. A field such as
+            // "040/1234" counts as one number and is passed on as it stands.
+            if (!phoneField.Contains("/") || !phoneField.Contains(" "))
+            {
+                if (IsPhoneNumber(phoneField))
+                    numbers.Add(phoneField);
+                return numbers;
+            }
+
+            foreach (var part in phoneField.Split('/').Select(s => s.Trim()))
+            {
+                // Parts that are not numbers are skipped, and a number repeated with other spacing
+                // is listed once.
+                if (IsPhoneNumber(part) && numbers.All(n => n.Replace(" ", "") != part.Replace(" ", "")))
+                    numbers.Add(part);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the only number at once, or lets the user choose between several. Returns null
+        /// when the user backs out.
+        /// </summary>
+        async Task<string> PickPhoneNumber(string title, List<string> phoneNumbers)
+        {
+            if (phoneNumbers.Count == 1)
+                return phoneNumbers[0];
+
+            var choice = await DisplayActionSheet(title, L.T("Cancel"), null, phoneNumbers.ToArray());
+            // Cancel or dismissing the sheet gives something that is not in the list.
+            return phoneNumbers.Contains(choice) ? choice : null;
         }
 
         public static bool IsPhoneNumber(string number)
